Negative filters lose rows whose field is empty in the database. If a filter says a status must differ from "A", must not contain some text, or must be none of several values, records with a NULL status vanish from the result too, although users read such a filter as "everything except these".

An application should be able to choose, per filter set, that all negative conditions, including multi-select and tree-lookup ones, also keep rows with NULL in the filtered field. Code that passes collected values in directly needs the same choice. Without opting in, queries must stay exactly as they are.

The negated conditions in ApplyQueryFilters are plain comparisons. DoesNotEqual adds one term with CompareOperator.NotEqual, NotLike and DoesNotContain add one term each with CompareOperator.CaseInsensitiveNotLike, and NoneOf collects one negated comparison per entry in an AND clause. None of them says anything about a NULL in the field.

That silence matters because of SQL's three-valued logic. A comparison with NULL yields neither true nor false but unknown, and a WHERE clause only keeps rows for which the condition is true. A row with NULL is therefore dropped by every negated filter, just as it would be by the positive one. Someone who excludes a value expects the two halves to add up to the whole table, and today they do not.

Take a field Status on table T with three rows holding "A", "B" and NULL, and a DoesNotEqual clause with the value "A". The present lines produce a single term that amounts to Status <> 'A', with the value passed as a parameter. The first row fails, the second passes, and the third evaluates to unknown and disappears. The result is only "B".

With the new behaviour switched on, the same input produces an OR group: Status IS NULL, or Status <> 'A'. The first row still fails both halves, the second passes the comparison, and the third passes the null check. The result is "B" and the NULL row. With the behaviour switched off, the term goes into the same Terms list as now, and the answer stays "B".

I make this opt-in. Some screens probably rely on negated filters hiding blank rows, and changing that silently would alter results for every application that uses the class. A boolean property on poFilters, IncludeNullsInNegation, is false until someone sets it, which matches the request that existing queries stay as they are.

A setting per field would be finer grained, and the item's Flags would be the natural carrier. The flag keys live in a type outside this file, though, and the need is about how a whole filter form reads its negative conditions. One switch per filter set is easier to explain, and a per-field override can still come later if someone actually needs it.

The work happens in a static method that knows nothing about an instance, so the choice has to travel as an argument. I could add an optional parameter to the existing static signature, but that changes the compiled signature and would force assemblies built against it to be rebuilt. A separate overload with a required fifth parameter avoids that. The existing signature stays, including its optional advancedFilters argument, and forwards with false. A call with three or four arguments can only bind to the old overload, so there is no ambiguity.

The instance method then passes its property to the longer overload. It still collects values with GetFilterData(false) and still hands over the advanced filters, so the one thing that differs there is the extra argument.

For the single-term clauses I want one small helper that decides where the term goes. When nulls are not wanted it adds the term to the clause it receives, which is exactly what the call sites do themselves today. When they are wanted it builds an OR clause holding the null check and the term, and attaches that as a subclause. Nesting matters here: the outer clause is an AND, so adding the null check straight to its Terms would demand NULL and inequality together and match nothing.

NoneOf deserves its own treatment. For an input of "A; B" the entries are split and trimmed, and each gives a negated comparison, so the present group reads Status <> 'A' AND Status <> 'B'. I could wrap every one of those comparisons with its own null check, and the logic would be equivalent, but the generated SQL would repeat the same check once per entry. Wrapping the finished AND group once gives Status IS NULL OR (Status <> 'A' AND Status <> 'B'), which is shorter and easier to read in a query log. Tree lookups need nothing extra, because their NOT LIKE comparisons land in the same local clause before it is wrapped.

One edge case is an entry list with a trailing separator, such as "A;". Splitting yields an empty second entry, so the group also contains a comparison against an empty string. I leave that alone: with the option on, NULL rows are kept even then, because the null check is ORed with the whole group. The option promises that NULL survives a negated filter, and giving an empty entry a second meaning would blur that promise.

The positive clauses must stay untouched. A row with NULL does not equal "A" and does not contain it, so dropping it there is right. The explicit null tests also keep their meaning: a user who picks IsNotNull asks for blanks to go, and that is not one of the four clauses being changed. Because the filters are still combined with AND, an IsNotNull condition on the same field would still remove the NULL rows that a negated one lets through.

The comments need care as well. The summary of the static method says that only In values add their own subclause, which stops being true once the option is on, so the longer overload carries a corrected version and the short one states that it applies no null handling. The property's comment names the four clauses, so a reader does not have to work out which ones count as negative.

A test should pin down both settings for each of DoesNotEqual, NotLike, DoesNotContain and NoneOf, the last with an ordinary lookup and with a LookUpTreeEdit item. With the option off, the four-argument call should render the same SQL as the five-argument call with false. With it on, each condition should sit in its own OR group beside exactly one null check, and a second filter on another field should still be combined with AND. One more check that Equals and Contains render identically under both settings would guard the positive side.

@@ -253,11 +253,13 @@
 
         /// <summary>
         /// Applies the values of all non-custom filters, plus FilterData's advanced filter text and
-        /// arguments, to the query.
+        /// arguments, to the query. IncludeNullsInNegation decides whether negated clauses keep
+        /// rows whose field is NULL.
         /// </summary>
         public void ApplyQueryFilters(IpoAppContext appContext, poSelectQuery query)
         {
-            ApplyQueryFilters(appContext, this.GetFilterData(false), query, this.FilterData.AdvancedFilters);
+            ApplyQueryFilters(appContext, this.GetFilterData(false), query, this.FilterData.AdvancedFilters,
+                this.IncludeNullsInNegation);
         }
 
         /// <summary>
@@ -285,14 +287,71 @@
         }
 
         /// <summary>
-        /// Turns a map of item, kind and value into SQL conditions. Every term goes into one AND
-        /// clause, except In values, which add their own OR or AND subclause. The clause type comes
-        /// from the item's flag for that kind when one is set. Otherwise it comes from defaults. A
-        /// clause type that does not fit the kind adds no term at all, so a value can be silently
-        /// dropped.
+        /// Applies the given values without any null handling for negated clauses, so rows whose
+        /// field is NULL do not pass DoesNotEqual, NotLike, DoesNotContain or NoneOf.
         /// </summary>
         public static void ApplyQueryFilters(IpoAppContext appContext, Dictionary<poDataCollectorFilterModelItem, Dictionary<poFilterKind, object>> filterValues, poSelectQuery query, 
             Tuple<string, Dictionary<string, object>> advancedFilters = null)
+        {
+            ApplyQueryFilters(appContext, filterValues, query, advancedFilters, false);
+        }
+
+        /// <summary>
+        /// Starts an OR clause that already accepts rows whose field for this item is NULL. The
+        /// caller adds the negated condition next to that check.
+        /// </summary>
+        private static WhereClause createNullOrClause(poDataCollectorFilterModelItem item)
+        {
+            WhereClause nullClause = new WhereClause(WhereClauseRelationship.OR);
+            nullClause.Terms.Add(WhereTerm.CreateIsNull(SqlExpression.Field(item.FieldName, FromTerm.Table(item.TableName))));
+            return nullClause;
+        }
+
+        /// <summary>
+        /// Adds a single negated comparison to the clause. With includeNulls the comparison is
+        /// nested as "field IS NULL OR comparison", so it stays combined with AND against the
+        /// other filters. Without it the term is added directly.
+        /// </summary>
+        private static void addNegatedTerm(WhereClause whereClause, poDataCollectorFilterModelItem item, 
+            WhereTerm term, bool includeNulls)
+        {
+            if (!includeNulls)
+            {
+                whereClause.Terms.Add(term);
+                return;
+            }
+            WhereClause nullClause = createNullOrClause(item);
+            nullClause.Terms.Add(term);
+            whereClause.SubClauses.Add(nullClause);
+        }
+
+        /// <summary>
+        /// Adds a group of negated comparisons to the clause. With includeNulls the whole group is
+        /// wrapped once, so the null check is not repeated for every comparison in it.
+        /// </summary>
+        private static void addNegatedClause(WhereClause whereClause, poDataCollectorFilterModelItem item, 
+            WhereClause negatedClause, bool includeNulls)
+        {
+            if (!includeNulls)
+            {
+                whereClause.SubClauses.Add(negatedClause);
+                return;
+            }
+            WhereClause nullClause = createNullOrClause(item);
+            nullClause.SubClauses.Add(negatedClause);
+            whereClause.SubClauses.Add(nullClause);
+        }
+
+        /// <summary>
+        /// Turns a map of item, kind and value into SQL conditions. Every term goes into one AND
+        /// clause, except In values, which add their own OR or AND subclause, and negated clauses
+        /// when includeNullsInNegation is true, which add an OR subclause that also accepts NULL.
+        /// The clause type comes from the item's flag for that kind when one is set. Otherwise it
+        /// comes from defaults. A clause type that does not fit the kind adds no term at all, so a
+        /// value can be silently dropped.
+        /// </summary>
+        public static void ApplyQueryFilters(IpoAppContext appContext, Dictionary<poDataCollectorFilterModelItem, Dictionary<poFilterKind, object>> filterValues, poSelectQuery query, 
+            Tuple<string, Dictionary<string, object>> advancedFilters, bool includeNullsInNegation)
         {            
             WhereClause whereClause = new WhereClause(WhereClauseRelationship.AND);
             foreach (var fv in filterValues)
@@ -369,9 +428,10 @@
                                 }
                                 else if (clauseType == poClauseType.DoesNotEqual)
                                 {
-                                    whereClause.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field(fv.Key.FieldName,
+                                    addNegatedTerm(whereClause, fv.Key,
+                                        WhereTerm.CreateCompare(SqlExpression.Field(fv.Key.FieldName,
                                         FromTerm.Table(fv.Key.TableName)), query.ParameterValue(val),
-                                        CompareOperator.NotEqual));
+                                        CompareOperator.NotEqual), includeNullsInNegation);
                                 }
                                 else if (clauseType == poClauseType.Like)
                                 {
@@ -395,9 +455,10 @@
                                     string valStr = filter.Value as string;
                                     if (valStr != null)
                                     {
-                                        whereClause.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field(fv.Key.FieldName,
+                                        addNegatedTerm(whereClause, fv.Key,
+                                                     WhereTerm.CreateCompare(SqlExpression.Field(fv.Key.FieldName,
                                                      FromTerm.Table(fv.Key.TableName)), query.ParameterValue(poSys.DbFixWildcards(valStr)),
-                                                     CompareOperator.CaseInsensitiveNotLike));
+                                                     CompareOperator.CaseInsensitiveNotLike), includeNullsInNegation);
                                         break;
                                     }
                                 }
@@ -417,9 +478,10 @@
                                     string valStr = filter.Value as string;
                                     if (valStr != null)
                                     {
-                                        whereClause.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field(fv.Key.FieldName,
+                                        addNegatedTerm(whereClause, fv.Key,
+                                                     WhereTerm.CreateCompare(SqlExpression.Field(fv.Key.FieldName,
                                                      FromTerm.Table(fv.Key.TableName)), query.ParameterValue(poSys.DbFixStringToLike(valStr)),
-                                                     CompareOperator.CaseInsensitiveNotLike));
+                                                     CompareOperator.CaseInsensitiveNotLike), includeNullsInNegation);
                                         break;
                                     }
                                 }
@@ -528,7 +590,9 @@
                                 else if (clauseType == poClauseType.NoneOf)
                                 {
                                     // NoneOf is the negation of AnyOf: an AND of not-equal, or NOT
-                                    // LIKE for tree lookups, over the same ';' split parts.
+                                    // LIKE for tree lookups, over the same ';' split parts. With
+                                    // includeNullsInNegation the finished group is ORed with a
+                                    // single null check.
                                     WhereClause localWhereClause = new WhereClause(WhereClauseRelationship.AND);
                                     foreach (var v in Convert.ToString(val).Split(';').Select(x => x.Trim()).ToArray())
                                     {
@@ -545,7 +609,7 @@
                                                CompareOperator.CaseInsensitiveNotLike));
                                         }
                                     }
-                                    whereClause.SubClauses.Add(localWhereClause);
+                                    addNegatedClause(whereClause, fv.Key, localWhereClause, includeNullsInNegation);
                                 }
                                 break;
                         }
@@ -601,6 +665,16 @@
         public poDataCollectorFilterModel FilterModel { get; private set; }
 
         public poFilterData FilterData { get; private set; }
+
+        /// <summary>
+        /// When true, the negated clauses DoesNotEqual, NotLike, DoesNotContain and NoneOf also
+        /// keep rows whose field is NULL. For example, "does not equal A" then returns rows with
+        /// "B" and rows without a value. It is false by default, which leaves such rows out, since
+        /// SQL does not treat a comparison with NULL as true. Only the instance overload of
+        /// ApplyQueryFilters reads it. The static overloads take the choice as an argument or
+        /// leave NULL rows out.
+        /// </summary>
+        public bool IncludeNullsInNegation { get; set; }
 
         /// <summary>
         /// Returns the live list, so changes made by callers affect where RegisterGroup inserts.
